The auto-balloon options wrapper exposes several integer-coded settings as enumerations: edit option, item order, layout, lower and upper text content, size and style. If the underlying options object holds a number the enumeration has no name for, reading the setting returns that bare number and nothing records it. The oddity then surfaces later, far from its source. Reading any of these seven settings should leave a warning in the application's trace output that identifies the setting, the number and the enumeration concerned. The values returned must stay exactly as they are, and ordinary values should produce no output.

Each of the seven enumeration getters takes an integer from the wrapped options object and casts it to its swconst type. C# performs that cast for any integer, named or not. The comment in EditBalloonOption admits as much: a value with no named member comes back as a bare numeric enum value. The behaviour is deliberate and reasonable, but it is silent, and that silence is the gap I want to close.

It matters because the bad value looks legitimate. A switch over a swBalloonStyle_e falls into its default branch, or a comparison is simply false, and nobody is told that the number itself is unknown. The likely cause is a mismatch between the running SolidWorks and the interop assembly this code is built against, though a caller casting an arbitrary integer and assigning it gets the same result, since the setters forward (int)value as it is. Either way, the getter is the last point at which the setting name, the number and the intended enumeration are all known together.

I considered throwing on an unknown value and rejected it. Drawing creates these wrappers through CreateAutoBalloonOptions and accepts them back in AutoBalloon, so callers read and pass these options today, and a read that returns a number now must go on returning it. Falling back to some default member is worse still, because it would hide the real setting. A diagnostic that leaves the result alone is the only option that costs callers nothing.

For the mechanism I prefer one small private generic helper that receives the value after the cast, checks it and hands the same value back. Each getter stays a single expression with its explicit cast in place, and the wrapped member is still read once per call. Because the helper is given the enum value and not the raw integer, Enum.IsDefined sees exactly the type it is asked about and I need not worry about matching the underlying integral type. The output goes through System.Diagnostics.Trace, which comes with the framework, so the library gains no dependency and the host application decides where warnings end up.

Take Style with 99 stored, assuming swBalloonStyle_e names no such member. Today the getter returns (swBalloonStyle_e)99 and nothing else happens. Afterwards it returns the same (swBalloonStyle_e)99 and writes the warning "DrawingAutoBalloonOptions.Style holds 99, which has no named member in swBalloonStyle_e." If the stored number does match a named member, the getter returns that member both before and after, and the trace stays empty. A stored -1 in Layout, if unnamed, is reported in the same way, with -1 in the text.

Two properties share an enumeration: LowerTextContent and UpperTextContent are both swBalloonTextContent_e. The type name alone would not tell them apart, so the message has to carry the property name, and nameof keeps that correct if a property is ever renamed. Repeated reads of an unknown value repeat the warning. I accept that, because remembering what has already been reported would give a stateless wrapper some state, and the value may have changed between two reads anyway. One thing still to check is that none of these enumerations is meant to be combined as flags, since Enum.IsDefined would report an unnamed combination; all seven look like single-choice settings.

I leave the setters silent. An unnamed value that is written and kept by the options object is reported on the next read, and the write itself goes through untouched. The comment on EditBalloonOption has to change, since it describes the cast as having no check at all, and the file's opening description should mention the warning too, because it is the one visible effect a read can now have. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for the usual build configurations here but is worth confirming.

A test should put a trace listener in place and give the wrapper a fake options object. For each of the seven properties it should store an unnamed number, then assert that the returned value casts back to that number and that exactly one warning mentions the property, the number and the enumeration. A second case should store a named member's value and assert that nothing is written. Covering the two text content properties separately matters most, because a swapped name there would compile and go unnoticed.

@@ -4,9 +4,13 @@
  * Integer-coded settings are converted to and from swconst enumerations, and the first-item
  * setting is wrapped as an AssemblyComponent. The wrapper keeps no state of its own, so every read
  * reflects the current value on the underlying options object and every write goes straight to it.
+ * Reading an integer-coded setting whose value has no named enumeration member writes a trace
+ * warning, and the value is still returned as it is.
  */
 namespace PrivaLor.SolidWorks
 {
+    using System;
+    using System.Diagnostics;
     using global::SolidWorks.Interop.sldworks;
     using global::SolidWorks.Interop.swconst;
 
@@ -34,10 +38,11 @@
 
         public swEditBalloonOption_e EditBalloonOption
         {
-            // The stored integer is cast to the enumeration without validation, so a value with no
-            // named member comes back as a bare numeric enum value. The setter sends the enum's
-            // underlying integer back unchanged.
-            get { return (swEditBalloonOption_e)_baseObject.EditBalloonOption; }
+            // The stored integer is cast to the enumeration whatever its value, so one with no
+            // named member comes back as a bare numeric enum value. Such a read is reported as a
+            // trace warning but not rejected. The setter sends the enum's underlying integer back
+            // unchanged.
+            get { return TraceIfUndefined((swEditBalloonOption_e)_baseObject.EditBalloonOption, nameof(EditBalloonOption)); }
             set { _baseObject.EditBalloonOption = (int)value; }
         }
 
@@ -88,7 +93,7 @@
 
         public swBalloonItemNumbersOrder_e ItemOrder
         {
-            get { return (swBalloonItemNumbersOrder_e)_baseObject.ItemOrder; }
+            get { return TraceIfUndefined((swBalloonItemNumbersOrder_e)_baseObject.ItemOrder, nameof(ItemOrder)); }
             set { _baseObject.ItemOrder = (int)value; }
         }
 
@@ -102,7 +107,7 @@
 
         public swBalloonLayoutType_e Layout
         {
-            get { return (swBalloonLayoutType_e)_baseObject.Layout; }
+            get { return TraceIfUndefined((swBalloonLayoutType_e)_baseObject.Layout, nameof(Layout)); }
             set { _baseObject.Layout = (int)value; }
         }
 
@@ -120,7 +125,7 @@
 
         public swBalloonTextContent_e LowerTextContent
         {
-            get { return (swBalloonTextContent_e)_baseObject.LowerTextContent; }
+            get { return TraceIfUndefined((swBalloonTextContent_e)_baseObject.LowerTextContent, nameof(LowerTextContent)); }
             set { _baseObject.LowerTextContent = (int)value; }
         }
 
@@ -132,13 +137,13 @@
 
         public swBalloonFit_e Size
         {
-            get { return (swBalloonFit_e)_baseObject.Size; }
+            get { return TraceIfUndefined((swBalloonFit_e)_baseObject.Size, nameof(Size)); }
             set { _baseObject.Size = (int)value; }
         }
 
         public swBalloonStyle_e Style
         {
-            get { return (swBalloonStyle_e)_baseObject.Style; }
+            get { return TraceIfUndefined((swBalloonStyle_e)_baseObject.Style, nameof(Style)); }
             set { _baseObject.Style = (int)value; }
         }
 
@@ -150,8 +155,26 @@
 
         public swBalloonTextContent_e UpperTextContent
         {
-            get { return (swBalloonTextContent_e)_baseObject.UpperTextContent; }
+            get { return TraceIfUndefined((swBalloonTextContent_e)_baseObject.UpperTextContent, nameof(UpperTextContent)); }
             set { _baseObject.UpperTextContent = (int)value; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, and writes a trace warning first when its enumeration has
+        /// no named member for it. The setting name is part of the message because two settings
+        /// can share one enumeration.
+        /// </summary>
+        private static TEnum TraceIfUndefined<TEnum>(TEnum value, string settingName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} holds {2}, which has no named member in {3}.",
+                    nameof(DrawingAutoBalloonOptions), settingName, value, typeof(TEnum).Name);
+            }
+
+            return value;
         }
     }
 }
